A Room holds its own work hours, inherits them from parent groups, and falls back to defaults. Yet it offers no way to ask whether the room is open at a given time. Every caller has to populate the effective properties, look up the weekday, compare start and end times, and convert an instant into the room's time zone on its own. That invites inconsistent inclusive or exclusive bounds and skipped time zone handling. Room should answer this itself, both for a local day and time and for an absolute instant. It should also work before the effective properties have been populated, using the same room-then-parents-then-defaults order.

Room resolves its effective settings in `PopulateEffectiveProperties`. It walks first the room and then the chain of parent groups looking for a non-empty `TimeZone` and a non-empty `WorkHours` dictionary. If nothing is found, it falls back to the process-local zone and the shared `WorkHourDefaults`. The result lives in `EffectiveTimeZone` and `EffectiveWorkHours`. The class stops there. Nothing on it answers the question those properties exist for, which is whether a booking time falls inside the room's hours.

The gap matters because the answer is easy to get subtly wrong. Each `StartEndHours` is a pair of `Start` and `End` times. The defaults use 00:00 to 23:59, which suggests the end is meant inclusively, or the last minute of each day would be lost. A caller also has to remember that the hours only make sense in the room's own zone, and that `EffectiveWorkHours` stays at its default value until `PopulateEffectiveProperties` has run. A room fresh from deserialisation or from the copy constructor may not have been populated yet. I want one place that gets this right.

I plan two public overloads of one method, `IsWithinWorkHours`. The first takes a `DayOfWeek` and a `TimeSpan` time of day in the room's local time. The second takes a `DateTimeOffset` instant. It converts that instant into the room's zone and then defers to the first. The day-and-time form is useful by itself, because callers often already hold local wall-clock times.

The harder question is what to do when the effective properties are not populated. The simplest option would be for the new method to call `PopulateEffectiveProperties` itself. I reject that because a query would then mutate the room. It would overwrite `GroupNamePath` and possibly point `EffectiveWorkHours` at the shared defaults dictionary, and a read-only check should not do either. Another option is to throw when nothing is populated. That pushes the burden back onto callers, which is the problem I am trying to remove. I take a third route. When `EffectiveWorkHours` is non-empty it is authoritative. Otherwise the method resolves the hours on the fly, using the same order as population, and stores nothing.

To avoid duplicating the walk, I turn the two recursive pairs into resolvers that return a value. Today `PopulateEffectiveTimeZone(Group)` and `PopulateEffectiveWorkHours(Group)` assign `EffectiveTimeZone` or `EffectiveWorkHours` as a side effect, so they cannot be reused by a query. The new `ResolveTimeZone` and `ResolveWorkHours` each return the nearest non-empty value from the room or its parents, or null when there is none. Their group overloads become static, since they no longer touch the instance. The two `Populate…` methods keep their contract: they assign only when the resolver finds something. When nothing is found, the previous effective value stays, exactly as the time zone summary promises. `PopulateEffectiveProperties` then applies the defaults after them as before, so population behaves the same.

The emptiness rules carry over unchanged. An empty `TimeZone` string and an empty `WorkHours` dictionary still count as unset and defer to the parent. The chosen dictionary is still returned by reference, not copied. The recursion still goes as deep as the group chain, and I keep the comment saying so on the time zone walk.

For the bounds I choose Start and End both inclusive. With the defaults of 00:00 and 23:59, an exclusive end would make 23:59 itself closed, which cannot be the intent of a value picked to mean "until the end of the day". The consequence is that a time such as 23:59:30 lies after 23:59 and counts as outside the default hours. I spell that out in the summary rather than silently rounding to minutes. A weekday missing from the dictionary returns false. A day whose End precedes its Start also matches nothing. I do not invent overnight semantics the data does not clearly carry.

For the lookup I use `TryGetValue` with an inferred `out var`. That way the code compiles whether `StartEndHours` is a class or a struct. The comparison `timeOfDay >= slot.Start && timeOfDay <= slot.End` works with the `TimeSpan` values the defaults are built from.

For the instant overload, the zone comes from `EffectiveTimeZone` when it is set. Otherwise it comes from `ResolveTimeZone()`, and then from `DefaultTimeZone`, the IANA id already computed for the local zone. I pass the id to `TimeZoneInfo.FindSystemTimeZoneById` and convert with `TimeZoneInfo.ConvertTime`. Recent .NET resolves IANA ids this way on every platform, and the project probably targets such a runtime, given target-typed `new()` and `HashCode`. An unknown id throws `TimeZoneNotFoundException`. I document that rather than swallowing it, because guessing a zone would give silently wrong answers.

Take a room with `WorkHours` holding only Monday 08:00–18:00 and `TimeZone` "Europe/London". Today the only option is to populate it and index `EffectiveWorkHours[DayOfWeek.Monday]` by hand, and a Tuesday lookup there would throw `KeyNotFoundException`. With the change, `IsWithinWorkHours(DayOfWeek.Monday, 17:30)` is true and 18:00 is true. 18:00:01 is false, and any Tuesday time is false, with or without prior population. The instant 2024-01-15T09:00:00+00:00, a Monday, converts to Monday 09:00 London time and gives true. The instant 2024-01-15T19:30:00+01:00 is 18:30 in London and gives false.

A room with no hours anywhere and no population falls through to `WorkHourDefaults`. Sunday 00:00 and Sunday 23:59 are both true, and Sunday 23:59:30 is false. A parent group with hours and a room without them uses the parent's hours, whether or not the room has been populated. If the room has been populated and its parent's hours change later, the stored `EffectiveWorkHours` still wins. That matches how every other reader of the effective properties already behaves.

Tests should pin the inclusive bounds at both ends, and the missing weekday. They should cover the unpopulated fallback through a parent and through the defaults, and the precedence of populated effective hours over a changed parent. For the instant overload, they should cover the conversion across a zone offset, the fallback to the parent's zone, and the exception for an unknown id. A regression test should confirm that `PopulateEffectiveProperties` still keeps a previous effective value when the hierarchy offers none.

@@ -168,6 +168,44 @@
         public bool Initialised { get; set; }
 
         /// <summary>
+        /// True if the given local day and time of day fall within the room's work hours, with both
+        /// Start and End inclusive, so 23:59:30 is outside the default 00:00-23:59 hours.
+        /// EffectiveWorkHours is used when populated; otherwise the hours are resolved from the room
+        /// and its parents on the fly, falling back to WorkHourDefaults, without storing anything.
+        /// A day missing from the hours, or whose End is before its Start, is never within them.
+        /// </summary>
+        public bool IsWithinWorkHours(DayOfWeek day, TimeSpan timeOfDay)
+        {
+            IDictionary<DayOfWeek, StartEndHours> hours = EffectiveWorkHours;
+            if (hours == null || !hours.Any())
+            {
+                hours = ResolveWorkHours() ?? WorkHourDefaults;
+            }
+
+            if (!hours.TryGetValue(day, out var slot))
+            {
+                return false;
+            }
+
+            return timeOfDay >= slot.Start && timeOfDay <= slot.End;
+        }
+
+        /// <summary>
+        /// True if the given instant falls within the room's work hours in the room's own time zone.
+        /// EffectiveTimeZone is used when set; otherwise the zone is resolved from the room and its
+        /// parents, falling back to the process-local zone. An unknown zone id throws
+        /// TimeZoneNotFoundException.
+        /// </summary>
+        public bool IsWithinWorkHours(DateTimeOffset instant)
+        {
+            string zoneId = !string.IsNullOrEmpty(EffectiveTimeZone)
+                ? EffectiveTimeZone
+                : ResolveTimeZone() ?? DefaultTimeZone;
+            DateTimeOffset local = TimeZoneInfo.ConvertTime(instant, TimeZoneInfo.FindSystemTimeZoneById(zoneId));
+            return IsWithinWorkHours(local.DayOfWeek, local.TimeOfDay);
+        }
+
+        /// <summary>
         /// Calculates effective time zone and work hours.
         /// </summary>
         public void PopulateEffectiveProperties()
@@ -199,30 +237,38 @@
         /// </summary>
         private void PopulateEffectiveTimeZone()
         {
+            string? resolved = ResolveTimeZone();
+            if (resolved != null)
+            {
+                EffectiveTimeZone = resolved;
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest non-empty TimeZone on the room or its parents, or null if none has one.
+        /// </summary>
+        private string? ResolveTimeZone()
+        {
             if (!string.IsNullOrEmpty(TimeZone))
             {
-                EffectiveTimeZone = TimeZone;
-            }
-            else if (ParentGroup != null)
-            {
-                PopulateEffectiveTimeZone(ParentGroup);
-            }
+                return TimeZone;
+            }
+
+            return ParentGroup != null ? ResolveTimeZone(ParentGroup) : null;
         }
 
         /// <summary>
         /// Recursion depth equals the group depth, and the parent chain must end for this to
         /// return.
         /// </summary>
-        private void PopulateEffectiveTimeZone(Group group)
+        private static string? ResolveTimeZone(Group group)
         {
             if (!string.IsNullOrEmpty(group.TimeZone))
             {
-                EffectiveTimeZone = group.TimeZone;
-            }
-            else if (group.ParentGroup != null)
-            {
-                PopulateEffectiveTimeZone(group.ParentGroup);
-            }
+                return group.TimeZone;
+            }
+
+            return group.ParentGroup != null ? ResolveTimeZone(group.ParentGroup) : null;
         }
 
         /// <summary>
@@ -231,26 +277,34 @@
         /// </summary>
         private void PopulateEffectiveWorkHours()
         {
+            IDictionary<DayOfWeek, StartEndHours>? resolved = ResolveWorkHours();
+            if (resolved != null)
+            {
+                EffectiveWorkHours = resolved;
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest non-empty WorkHours on the room or its parents, or null if none has any.
+        /// </summary>
+        private IDictionary<DayOfWeek, StartEndHours>? ResolveWorkHours()
+        {
             if (WorkHours != null && WorkHours.Any())
             {
-                EffectiveWorkHours = WorkHours;
-            }
-            else if (ParentGroup != null)
-            {
-                PopulateEffectiveWorkHours(ParentGroup);
-            }
-        }
-
-        private void PopulateEffectiveWorkHours(Group group)
+                return WorkHours;
+            }
+
+            return ParentGroup != null ? ResolveWorkHours(ParentGroup) : null;
+        }
+
+        private static IDictionary<DayOfWeek, StartEndHours>? ResolveWorkHours(Group group)
         {
             if (group.WorkHours != null && group.WorkHours.Any())
             {
-                EffectiveWorkHours = group.WorkHours;
-            }
-            else if (group.ParentGroup != null)
-            {
-                PopulateEffectiveWorkHours(group.ParentGroup);
-            }
+                return group.WorkHours;
+            }
+
+            return group.ParentGroup != null ? ResolveWorkHours(group.ParentGroup) : null;
         }
 
         /// <summary>
